The hardware module field shows the assigned module as text but cannot read that text back. Typing or pasting a module name, even the one on display, counts as choosing nothing, so the assignment can be lost. Users who know the module or its address should be able to enter it directly: the full displayed name, with or without the surrounding quotes and in any letter case, the module's own name, or its numeric address. Text that is unknown or fits several modules should still count as no module. Confirming the module already assigned should count as no change.

The picker is both a property adapter and its own type converter, and the two directions of conversion do not match. Going out, `ValueAsString` calls `ConvertTo` for a string and puts single quotes around the result. Coming back, `ConvertFrom` is only `value as IBrowsable`. A string is never an `IBrowsable`, so every piece of text turns into null, including the exact text the picker has just produced.

The weakness is made worse by `CanConvertFrom`. For any type that does not implement `IBrowsable` it passes the question to the wrapped converter, which may well say yes to strings. If it does, a host control believes text is welcome, hands it over and gets null back. A null choice then travels on as "no module", and the setter probably clears the stored address. The converter should answer for strings itself and mean it.

Take an assigned module whose `ConvertTo` text is `PLC_1.HSC_1`. Under the present lines, `ConvertFrom` with that string returns null. `IsNewValueEqualToCurrentValue` with the same string sets `newValue` to null and returns false, because the old value is a real object. Offline, `ValidateValue` with that string reaches `SetError("PromptText_Select_Hardware", ...)`. Three entry points treat the name of the current module as an empty choice.

With the new lines the same string goes through `ResolveBrowsable` in all three places. `FindModuleByText` compares it with the text of the current value first, finds a match and returns that module. `ConvertFrom` hands back the module, the comparison reports equality, and validation goes on with a real object and no longer stops at the prompt message. Pasting `'plc_1.hsc_1'` gives the same result, since the surrounding quotes are stripped and the comparison ignores case.

I check the current value before the list for a reason. Two modules can have the same displayed text, and a plain search would then find two matches and have to give up. If the text matches what is already assigned, the sensible reading is that the user confirms it. This also keeps the round trip working when the current module is missing from the list, for instance because it no longer suits the filter.

For other names I search the standard values, which are the choices the picker itself offers. The alternative is to walk the hardware configuration from the CPU object, but that would create a second idea of what can be selected, beside the one the picker context already defines. I go through the class's own `GetStandardValuesSupported`, `GetStandardValues` and `ConvertTo`, so a subclass that overrides any of them still has its names compared as it displays them. Entries may be plain browsables or a `Submodule`, so each is unwrapped the way the comparison method already does it.

The full displayed name takes precedence over the module's own name. Typing `HSC_1` is convenient when only one listed module is called that, but it must never beat a module whose full text is exactly `HSC_1`. If a stage produces more than one match, the result is null. Picking the first would wire the technology object to a module the user never clearly chose, which is worse than asking again.

A number is tried last, so a module that happens to be named `256` is still found by its name. Otherwise `256` is parsed as a `ushort` and looked up with `EvvazaHelper.GetObjectByAddress` on the CPU config object, the same call the address lookup makes. I stay with `ushort` because the stored address is read back as one. `70000` therefore resolves to nothing, and `-1` fails as well because `NumberStyles.None` permits digits only.

An address can lead to a module that the list would not offer. I do not filter it inside the lookup. `ValidateValue` already checks the resolved module with `IsHardwareApplicable` when offline, and with a real object in hand that branch can now do its work. Returning null for such a module would replace a precise complaint about unsuitable hardware with the vaguer request to select something.

The comparison needs its own correction. Today only the old value is normalised: a core object becomes its config object, while the new value is compared as it comes. A module handed over as a core object therefore never equals the current one, even when it is the same module. My lookup returns exactly that form for the current value and for an address hit. Normalising both sides with `GetComparableValue` makes confirming the same module count as no change, while `newValue` still carries the browsable itself.

That method is protected, and `HardwareInterfaceProp` derives from this class, calls it with an out argument and passes values on to `SetValueWithoutCommand`. The signature stays as it is, and for browsables and submodules the out value is what it is today. Two differences reach that subclass: text now resolves to a module, and a core object for the assigned module now compares equal. Both seem right for a caller that wants to know whether anything changed.

Unknown, ambiguous and blank text keeps returning null. Throwing a format exception from `ConvertFrom` is the other usual convention, but it would bring an exception into hosts that get a quiet null at present, and I cannot assume they all handle it. Validation keeps its present message for these cases, so the user still sees that a module has to be selected.

Some points still have to be checked outside this class. The setter path has no descriptor context, so the standard values are requested with a null context there; converters normally tolerate that, but the wrapped one should be confirmed. Whether a given control lets the user type freely, now that `CanConvertFrom` says yes to strings, also depends on that control.

Tests should pin the round trip first: `ConvertFrom` applied to `ValueAsString` gives the assigned module, and comparing with that text reports equality. Next come the own name with one and with two listed modules, a numeric name that competes with an address, and `70000`. Blank and unknown text must give null. Offline validation of a known name should not ask for a selection, and an address leading to an unsuitable module should produce the inapplicable-hardware error.

@@ -66,6 +66,11 @@
 		private NotificationId m_NotificationId;
 
 		/// <summary>
+		/// Quote placed around a module name when it is shown as text, and accepted around typed names.
+		/// </summary>
+		private const string NameQuote = "'";
+
+		/// <summary>
 		/// HW module that contains module with driver is available.
 		/// </summary>
 		private bool IsHardwareAvailable
@@ -142,7 +147,7 @@
 				{
 					// Wraps the converted name in single quotes, e.g. 'Station.Rack.Module', and
 					// yields an empty string when no value is set.
-					return "'" + (ConvertTo(null, CultureInfo.CurrentUICulture, this.PropertyValue, typeof(string)) as string) + "'";
+					return NameQuote + (ConvertTo(null, CultureInfo.CurrentUICulture, this.PropertyValue, typeof(string)) as string) + NameQuote;
 				}
 				return "";
 			}
@@ -246,26 +251,22 @@
 
 		/// <summary>
 		/// Compares the new choice with the picker's current value. The out parameter receives the
-		/// chosen value unwrapped to its IBrowsable, or null.
+		/// chosen value unwrapped to its IBrowsable, or null. Text is resolved to the module it
+		/// denotes.
 		/// </summary>
 		protected bool IsNewValueEqualToCurrentValue(object value, out IBrowsable newValue)
 		{
-			object oldValue = this.m_ObjectPickerAdapter.PropertyValue;
-
 			// with the 20071018 SP1 build, the property value was ConfigObject, returning now CoreObject...
-			if (oldValue is ICoreObject)
-			{
-				// Normalises a core object to its config object so it can be compared by reference
-				// with the new browsable.
-				oldValue = EvvazaHelper.GetConfigObject(oldValue as ICoreObject);
-			}
+			object oldValue = GetComparableValue(this.m_ObjectPickerAdapter.PropertyValue);
 
 			// New value can be the IBrowsable or Submodule, if the config object is in a submodule context.
 			// This is due both the TypeConverter an the property adapter contracts.
-			newValue = (value as Submodule)?.Browsable ?? value as IBrowsable;
-
-			// CoreObject is wrapped in a Submodule
-			return newValue == oldValue;
+			// It can also be text entered by the user.
+			newValue = (value as Submodule)?.Browsable
+				?? this.ResolveBrowsable(null, CultureInfo.CurrentUICulture, value);
+
+			// Both sides are normalised, so the same module is recognised in either form.
+			return GetComparableValue(newValue) == oldValue;
 		}
 
 		/// <summary>
@@ -470,9 +471,10 @@
 		/// </returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Any type that implements IBrowsable is accepted directly. All other types are left
-			// to the wrapped converter.
-			return sourceType.GetInterfaces().Contains(typeof(IBrowsable))
+			// Text and any type that implements IBrowsable are accepted directly. All other types
+			// are left to the wrapped converter.
+			return sourceType == typeof(string)
+				   || sourceType.GetInterfaces().Contains(typeof(IBrowsable))
 				   || this.m_ObjectPickerAdapter.TypeConverter.CanConvertFrom(context, sourceType);
 		}
 
@@ -489,11 +491,12 @@
 		/// The <see cref="object"/> to convert.
 		/// </param>
 		/// <returns>
-		/// An ICoreObject representing the converted value.
+		/// The <c>IBrowsable</c> representing the converted value. Text is resolved by module name or
+		/// address; null is returned if it does not denote exactly one module.
 		/// </returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return value as IBrowsable;
+			return this.ResolveBrowsable(context, culture, value);
 		}
 
 		/// <summary>
@@ -750,7 +753,8 @@
 				throw new ArgumentNullException("errorInfo");
 			}
 
-			IBrowsable iBrowsableHWModule = inputValue as IBrowsable;
+			// Text is judged by the module it denotes.
+			IBrowsable iBrowsableHWModule = this.ResolveBrowsable(typeContext, cultureInfo, inputValue);
 			if (iBrowsableHWModule == null)
 			{
 				errorInfo.SetError("PromptText_Select_Hardware", Array.Empty<object>());
@@ -1014,5 +1018,120 @@
 			// Get hw module object
 			return EvvazaHelper.GetObjectByAddress(m_CpuConfigObject, (uint)toAddress);
 		}
+
+		/// <summary>
+		/// Normalises a core object to its config object, so that modules can be compared by
+		/// reference. Any other value is returned unchanged.
+		/// </summary>
+		private static object GetComparableValue(object value)
+		{
+			ICoreObject coreObject = value as ICoreObject;
+			return coreObject != null ? EvvazaHelper.GetConfigObject(coreObject) : value;
+		}
+
+		/// <summary>
+		/// Returns the module denoted by the value, which is either the module itself or text.
+		/// </summary>
+		private IBrowsable ResolveBrowsable(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			return text != null ? this.FindModuleByText(context, culture, text) : value as IBrowsable;
+		}
+
+		/// <summary>
+		/// Finds the module by its displayed name, its own name or its address, in this order.
+		/// </summary>
+		/// <returns>
+		/// The module, or null if the text does not denote exactly one module.
+		/// </returns>
+		private IBrowsable FindModuleByText(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			string searchedText = RemoveQuotes(text);
+			if (searchedText.Length == 0)
+			{
+				return null;
+			}
+
+			// The current module comes first: its displayed name must always lead back to it, even
+			// if another module is displayed with the same name.
+			IBrowsable currentModule = this.PropertyValue as IBrowsable;
+			if (currentModule != null
+				&& IsSameName(this.ConvertTo(context, culture, currentModule, typeof(string)) as string, searchedText))
+			{
+				return currentModule;
+			}
+
+			List<IBrowsable> modules = this.GetListedModules(context);
+			List<IBrowsable> matches = modules.Where(
+				module => IsSameName(this.ConvertTo(context, culture, module, typeof(string)) as string, searchedText)).ToList();
+			if (matches.Count == 0)
+			{
+				matches = modules.Where(module => IsSameName(GetOwnName(module), searchedText)).ToList();
+			}
+
+			if (matches.Count > 0)
+			{
+				// An ambiguous name selects nothing rather than an arbitrary module.
+				return matches.Count == 1 ? matches[0] : null;
+			}
+
+			ushort address;
+			if (!ushort.TryParse(searchedText, NumberStyles.None, CultureInfo.InvariantCulture, out address))
+			{
+				return null;
+			}
+
+			return EvvazaHelper.GetObjectByAddress(m_CpuConfigObject, (uint)address)?.CoreObject as IBrowsable;
+		}
+
+		/// <summary>
+		/// Gets the modules which the picker offers for selection.
+		/// </summary>
+		private List<IBrowsable> GetListedModules(ITypeDescriptorContext context)
+		{
+			StandardValuesCollection listedValues = this.GetStandardValuesSupported(context) ? this.GetStandardValues(context) : null;
+			if (listedValues == null)
+			{
+				return new List<IBrowsable>();
+			}
+
+			return listedValues.Cast<object>()
+				.Select(item => (item as Submodule)?.Browsable ?? item as IBrowsable)
+				.Where(module => module != null)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the name of the module itself, without head module and device.
+		/// </summary>
+		private static string GetOwnName(IBrowsable module)
+		{
+			IConfigBase configObject;
+			return EvvazaHelper.TryGetConfigBase(module, out configObject) ? configObject.CoreObject.GetName() : null;
+		}
+
+		/// <summary>
+		/// Compares two module names without regard to case.
+		/// </summary>
+		private static bool IsSameName(string name, string searchedText)
+		{
+			return string.Equals(name, searchedText, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and one pair of enclosing quotes.
+		/// </summary>
+		private static string RemoveQuotes(string text)
+		{
+			string trimmed = text.Trim();
+			bool isQuoted = trimmed.Length >= 2 * NameQuote.Length
+				&& trimmed.StartsWith(NameQuote, StringComparison.Ordinal)
+				&& trimmed.EndsWith(NameQuote, StringComparison.Ordinal);
+
+			return isQuoted
+				? trimmed.Substring(NameQuote.Length, trimmed.Length - 2 * NameQuote.Length).Trim()
+				: trimmed;
+		}
 	}
 }
